The date utilities can say whether a date is valid, but not how long a month is or whether a year is a leap year. Code that needs either has to guess a date and test it, as our own search for the next leap year does with 29 February. Both questions should have direct public answers for years 1 to 9999, with harmless results outside that range rather than exceptions. Validation and the leap year search must keep giving exactly today's results. The search's documentation should also be corrected: its 1897 example is wrong, and it is silent about finding no leap year.

The class knows two calendar facts, the length of each month and which years are leap years, and it gives neither of them out. The lengths sit in the private `nMonthDays` table, and the leap year result is a local variable, `isLeap`, inside `ValidateGregorian`. Apart from the number of years to the next leap year, the only thing a caller can learn is whether a complete year, month and day is acceptable.

The cost already shows inside the class. `YearsToNextLeapYear` wants to know whether a year is a leap year, and it finds out by asking whether 29 February of that year validates. Outside it, `ChangePointDate` has a loop that runs for as long as its date array fails validation. It probably adjusts the day until the date fits, which a known month length would answer in one step, but that still has to be checked and I leave that code alone.

There is an awkwardness in the table as well. February is stored as 29, so the day check lets 29 February through for every year, and a second check further down rejects it when `isLeap` is false. Anyone reading `nMonthDays[2]` directly would get the wrong length for three years out of four. If I am going to publish month lengths, the table should hold the ordinary 28 and the leap day should be the exception that is added.

So I want two public questions, `IsLeapYear` and `DaysInMonth`, with validation built on top of them. The leap decision already ends in a single boolean, so `IsLeapYear` can take over that part of the method as it stands, with its year range check in front and the boolean as its result. I would rather carry working calendar logic across than write it again. `DaysInMonth` then returns 29 for February of a leap year and the table entry for everything else.

The obvious alternative is to lean on `DateTime.IsLeapYear` and `DateTime.DaysInMonth`, which cover the same years. They throw for arguments out of range, though, and this class answers bad input quietly. The search makes that matter: starting from 9997 it tries 10000 and beyond, and today those simply fail to validate. With the platform methods the same call would throw, or every use would need its own guard. I keep the class's own rule and let `IsLeapYear` return false outside 1 to 9999.

For `DaysInMonth` the quiet answer is 0 when the month or year is out of range. That value suits validation well, because a day must be at least 1 and at most the month's length, and no number satisfies both when the length is 0. `ValidateGregorian` therefore shrinks to one range check on the day and still refuses month 13 or year 0. The month has to be checked before the table is indexed, as now, or month 13 would run off the end of the array.

Take 29 February 2023. At present 29 passes the table check because the entry is 29, then the final check sees a year that is not leap and a day above 28, and the result is false. With the new code `DaysInMonth(2023, 2)` is 28, and 29 is not within it, so the result is again false. For 29 February 2024 the present code gets past both checks and returns true, and the new code gets 29 as the length and also returns true. The order in which the checks run changes, but each failure gives the same plain false, so no caller can tell.

The search needs the most care, since `ExpressionNextDate` adds its result straight to a running count of years. From 1897 it steps over 1900, reaches 1904 and returns 7, both today and when it asks `IsLeapYear`. From 9997 no candidate is accepted, the loop runs out and the result is 9. If `IsLeapYear` ignored the upper limit, 10000 would count and that answer would become 3, which is why the range check belongs inside it and not only in `DaysInMonth`.

The comments around that loop need attention too. The present one says that from 1897 the method returns 3, and in the same sentence that 1904 is found after 7 steps; 7 is the right figure. It also claims that 9 steps are always enough, which is not so when the supported years end first. I correct the example, qualify the claim, and state the result of 9 in the method's summary so that a caller can recognise it. Returning something else there might be nicer, but it would alter what existing callers receive, so I only document it.

Two places now have to check the year range, so I give the limits names, `nMinYear` and `nMaxYear`, instead of repeating 1 and 9999. The table's comment also has to change, because it explains a February of 29 and a later check that no longer exists. Existing signatures stay as they are, and the array form of validation still passes its three elements to the same method.

Tests should pin the new answers directly: 28 days for February 2023 and 1900, 29 for 2000 and 2024, 30 for April, and 0 for month 0, month 13, year 0 and year 10000. `IsLeapYear` should be false for 10000 as well as for 1900. For behaviour that must not move, I would check validation of days 0, 28, 29 and 30 in February of both kinds of year, and the search from 1896, 1897 and 9997, expecting 0, 7 and 9.

@@ -6,24 +6,30 @@
 	public static class DateUtils
 	{
 		/// <summary>
-		/// Indexed by month 1 to 12; February holds 29 so that leap years pass here, and the leap
-		/// check below rejects the 29th otherwise.
+		/// Indexed by month 1 to 12; February holds its length in an ordinary year, and
+		/// DaysInMonth accounts for the 29th in leap years.
 		/// </summary>
-		private static readonly int[] nMonthDays = {0, 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
+		private static readonly int[] nMonthDays = {0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
+		/// <summary>
+		/// The first and last years that are supported.
+		/// </summary>
+		private const int nMinYear = 1;
+		private const int nMaxYear = 9999;
 		/// <summary>
 		/// Return the number of years from the given year until a leap year occurs, or 0 if the year is a leap year.
+		/// The result is 9 if neither the year nor the 8 after it include a leap year from 1 to 9999.
 		/// </summary>
 		public static int YearsToNextLeapYear(int year)
 		{
 			// A century isn't a leap year except every 4 centuries, so we
 			// don't need to worry about checking century years
 			int y = 0;
-			// Leap years are at most 8 years apart (e.g. 1896 to 1904), so 9 steps are always
-			// enough; from 1897 this returns 3, meaning 1900 is skipped and 1904 found after 7
-			// steps.
+			// Leap years are at most 8 years apart (e.g. 1896 to 1904), so 9 steps are enough
+			// unless the supported years run out; from 1897 this returns 7, meaning 1900 is
+			// skipped and 1904 found.
 			for (; y < 9; y++)
 			{
-                if (ValidateGregorian(year + y, 2, 29))
+				if (IsLeapYear(year + y))
 				{
 					break;
 				}
@@ -40,18 +46,40 @@
 		/// <returns><code>true</code> if the date is valid.</returns>
 		public static bool ValidateGregorian(int in_nYear, int in_nMonth, int in_nDay)
 		{
-			if ((in_nMonth < 1) || (in_nMonth > 12))
+			// A month or year out of range has 0 days, so no day is valid there.
+			return (in_nDay >= 1) && (in_nDay <= DaysInMonth(in_nYear, in_nMonth));
+		}
+
+		/// <summary>
+		/// Return the number of days in a month of the Gregorian calendar.
+		/// </summary>
+		/// <param name="in_nYear">The year, which decides the length of February.</param>
+		/// <param name="in_nMonth">The month, from 1 to 12.</param>
+		/// <returns>The number of days, or 0 if the month or the year is out of range.</returns>
+		public static int DaysInMonth(int in_nYear, int in_nMonth)
+		{
+			if ((in_nMonth < 1) || (in_nMonth > 12) || (in_nYear < nMinYear) || (in_nYear > nMaxYear))
 			{
-				return false;
+				return 0;
+			}
+
+			if ((in_nMonth == 2) && IsLeapYear(in_nYear))
+			{
+				return 29;
 			}
 
 			// Month is checked first so this index always stays in range.
-			if ((in_nDay < 1) || (in_nDay > nMonthDays[in_nMonth]))
-			{
-				return false;
-			}
+			return nMonthDays[in_nMonth];
+		}
 
-			if ((in_nYear < 1) || (in_nYear > 9999))
+		/// <summary>
+		/// Check whether a year is a leap year in the Gregorian calendar.
+		/// </summary>
+		/// <param name="in_nYear">The year to check.</param>
+		/// <returns><code>true</code> for a leap year from 1 to 9999, <code>false</code> for any other year.</returns>
+		public static bool IsLeapYear(int in_nYear)
+		{
+			if ((in_nYear < nMinYear) || (in_nYear > nMaxYear))
 			{
 				return false;
 			}
@@ -83,15 +111,7 @@
 			}
 
 
-			if (!isLeap)
-			{
-				if ((in_nMonth == 2) && (in_nDay > 28))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return isLeap;
 		}
 
 		/// <summary>
